In DriveModule, what each drive input does is spread across several members. The input count, the help text for each input, the inputs the constructor creates and the request each input sets are all written out by hand, tied together only by matching position. Changing the set of drives means several matching edits, and a slip would leave an input described as one drive while it controls another. Each drive should be defined once, with the rest following from that. Boards must behave exactly as today: same three inputs, order, texts, fallback description and tractored behaviour.

The module has one idea at its centre: input number n belongs to drive number n. The code states that idea only in comments and display text. It appears as a literal 3 in MinInputs and again in MaxInputs, as three CreateInput calls in the constructor, as an index chain in DescribeInput, and as three near-identical blocks in Run. Each of these is correct today, but they agree only because someone kept them in step.

The pairing that worries me most is between DescribeInput and Run. DescribeInput says that index 1 sets the secondary drive, and Run sends the Secondary input to ControlType.secondaryDrive. Nothing connects the two. If somebody swapped the controls in Run and forgot the text, the code would still compile, and the player would wire up a board according to a description that is wrong. That is an awkward mistake to find from the outside, because the vehicle still responds, just with the other drive.

So I want a single ordered table with one entry per drive, holding the control that the input requests and the text that describes the input. The position in the table is the input index. Everything else reads from it: the two limits use its length, the constructor creates one input per entry, DescribeInput picks an entry, and Run walks over the entries. With the control and the text side by side on one line, a mismatch is visible at a glance.

I considered a smaller step, a named constant for the number 3. That tidies the limits but leaves the real hazard alone, since the text and the control would still be matched by hand in two separate methods. I also considered a switch in one helper that returns the control for an index, but then the descriptions need a second switch and I am back to two lists. A small private nested class with two readonly fields is enough, and nobody outside the module needs to know about it.

The descriptions need a little care. The present code calls _locFile.Format each time DescribeInput runs, so the text is looked up at the moment of asking. If I stored finished strings in the table, they would be fixed when the type is first initialised, and a later change of language would probably not reach them. I therefore store a Func<string> for each entry and invoke it on demand. This also keeps every localisation key and its default text together in a literal Format call, which helps if some tool collects those keys from source; whether one does still has to be checked, but this form costs nothing.

Initialisation order matters because the table is static and the lambdas refer to _locFile. The static constructor already assigns _locFile, so I build the table right after it. The lambdas do not read _locFile until they are called, so even the order of those two assignments is not critical. Since the class has an explicit static constructor, the table exists before any instance constructor begins, and that includes the base constructor. If the base class happens to read MinInputs or MaxInputs while constructing, it gets 3 as it does now.

DescribeInput has a fallback that is easy to lose in a rewrite. Today anything that is neither 0 nor 1 gets the tertiary text, so DescribeInput(2), DescribeInput(7) and DescribeInput(-1) all return "This input sets the Tertiary drive" when the default text is in use. Indexing the table directly would throw for 7 and for -1. I map every index outside the table to the last entry, which is the tertiary one, so those three calls return the same text as before, while 0 and 1 still give the Main/Primary and Secondary texts.

Primary, Secondary and Tertiary are public, so they stay under the same names and with the same type. All three repeat the same bounds check with a different number, and I move that check into one private helper taking an index. With two inputs in the list, Tertiary currently tests 2 >= 3 and returns null; through the helper it tests 2 < 2, has the answer false, and returns null too. With three inputs, the test becomes 2 < 3 and it returns the element at index 2, as now.

In Run I keep the guard on the count in front of the access to the input, rather than fetching the input and testing it for null. A null test would nearly amount to the same thing, but it would also silently skip a null element sitting inside a list of sufficient length, where the present code throws. That situation probably never arises, yet there is no reason to alter it in a change that promises identical behaviour. The comparison Count > i for i of 0, 1 and 2 is exactly the present Count >= 1, 2 and 3.

Take a board that is not tractored, with inputs holding 0.5, -1 and 0.25, where the second one is not ReadyToRunOrNotLatched. Assuming GetCleanFloat passes those values through, the present code requests 0.5 for ControlType.drive, skips the secondary block so that no secondary request is made, and requests 0.25 for ControlType.tertiaryDrive. The loop does the same in the same order: entry 0 requests 0.5, entry 1 fails the readiness check and is skipped, entry 2 requests 0.25. Run then reaches return true in both cases.

The tractored check around those requests stays where it is. The loop sits inside it, in place of the three blocks, so no drive is touched while the construct is being tractored. A ready input is still asked for its readiness once and its value once, which matters if either of those members has side effects of its own.

As for the rest of the program, the board registers this module through typeof(DriveModule) when it fills its list of component types. That needs only the type itself, which keeps its name and its public parameterless constructor. Saved boards probably depend on the number and order of inputs, and both are unchanged: the constructor still calls CreateInput(false) three times, now because the table has three entries. I do not make it easier to change the count at run time, since the table is readonly and the limits remain equal to each other.

A few comments have to move with the code. The one in the constructor speaks of three inputs matching limits of 3, and should now say that there is one input per drive. The one in DescribeInput should describe the fallback in terms of the table. The header should mention the table too, because anyone who wants to alter a drive should start there. One assumption to confirm when building is that ControlType is an ordinary enum usable as a field type, which its use as the first argument of SetRequest strongly suggests.

A test should pin the mapping rather than the table. On a fresh module, MinInputs, MaxInputs and the number of inputs should all be 3. DescribeInput should be checked for -1, 0, 1, 2 and 7, with the first and the last giving the tertiary text. For Run, three distinct values should arrive at the three matching controls in order, an input that is not ready should cause no request for its own drive only, a shorter input list should not throw, and a tractored construct should receive nothing and yield false. Those cases would hold against the present code as well, which is precisely the point of them.

@@ -2,7 +2,8 @@
  * Takes exactly three board inputs and sets the construct's main, secondary and tertiary drive
  * requests from them, one input per drive. No request is set while the construct is being
  * tractored. Primary, Secondary and Tertiary return null when too few inputs exist, so Run checks
- * the input count before using each one.
+ * the input count before using each one. The _drives table pairs each input, in order, with the
+ * drive it sets and the text that describes it; everything per-drive is read from there.
  */
 using System;
 using SeltaVel.Common.Circuits;
@@ -18,9 +19,34 @@
 	public class DriveModule : BreadboardModule
 	{
 		public static ILocFile _locFile;
+
+		// One entry per input, in input order. The length of this table is the number of inputs.
+		private static readonly DriveSlot[] _drives;
+
+		// Pairs the control that an input requests with the text that describes that input.
+		private class DriveSlot
+		{
+			public readonly ControlType Control;
+
+			// Called on every use, so the text is looked up when it is asked for.
+			public readonly Func<string> Describe;
+
+			public DriveSlot(ControlType control, Func<string> describe)
+			{
+				this.Control = control;
+				this.Describe = describe;
+			}
+		}
+
 		static DriveModule()
 		{
 			DriveModule._locFile = Loc.GetFile("Breadboards_DriveModule");
+			DriveModule._drives = new DriveSlot[]
+			{
+				new DriveSlot(ControlType.drive, () => DriveModule._locFile.Format("Return_ThisInputSetsPrimary", "This input sets the Main/Primary drive", new object[0])),
+				new DriveSlot(ControlType.secondaryDrive, () => DriveModule._locFile.Format("Return_ThisInputSetsSecondary", "This input sets the Secondary drive", new object[0])),
+				new DriveSlot(ControlType.tertiaryDrive, () => DriveModule._locFile.Format("Return_ThisInputSetsTertiary", "This input sets the Tertiary drive", new object[0]))
+			};
 		}
 
 		public override Guid ComponentTypeId
@@ -43,7 +69,7 @@
 		{
 			get
 			{
-				return 3;
+				return DriveModule._drives.Length;
 			}
 		}
 
@@ -51,20 +77,25 @@
 		{
 			get
 			{
-				return 3;
+				return DriveModule._drives.Length;
 			}
+		}
+
+		// Gives null rather than throwing when the input list is shorter than expected.
+		private BInput DriveInputAt(int index)
+		{
+			if (index < base.BInputs.Count)
+			{
+				return base.BInputs[index];
+			}
+			return null;
 		}
 
 		public BInput Primary
 		{
 			get
 			{
-				// Gives null rather than throwing when the input list is shorter than expected.
-				if (base.BInputs.Count >= 1)
-				{
-					return base.BInputs[0];
-				}
-				return null;
+				return this.DriveInputAt(0);
 			}
 		}
 
@@ -72,11 +103,7 @@
 		{
 			get
 			{
-				if (base.BInputs.Count >= 2)
-				{
-					return base.BInputs[1];
-				}
-				return null;
+				return this.DriveInputAt(1);
 			}
 		}
 
@@ -84,27 +111,17 @@
 		{
 			get
 			{
-				if (base.BInputs.Count >= 3)
-				{
-					return base.BInputs[2];
-				}
-				return null;
+				return this.DriveInputAt(2);
 			}
 		}
 
 		public override string DescribeInput(int i)
 		{
-			if (i == 0)
-			{
-				return DriveModule._locFile.Format("Return_ThisInputSetsPrimary", "This input sets the Main/Primary drive", new object[0]);
-			}
-			if (i == 1)
-			{
-				return DriveModule._locFile.Format("Return_ThisInputSetsSecondary", "This input sets the Secondary drive", new object[0]);
-			}
-			// Any index other than 0 or 1, including negative or out-of-range ones, gets the
-			// tertiary text.
-			return DriveModule._locFile.Format("Return_ThisInputSetsTertiary", "This input sets the Tertiary drive", new object[0]);
+			// Any index outside the table, including a negative one, gets the text of the last
+			// entry, the tertiary drive.
+			int last = DriveModule._drives.Length - 1;
+			int index = (i >= 0 && i < last) ? i : last;
+			return DriveModule._drives[index].Describe();
 		}
 
 		public override string DescribeOutput(int i)
@@ -119,10 +136,11 @@
 
 		public DriveModule()
 		{
-			// Three inputs are created so the count matches MinInputs and MaxInputs of 3.
-			base.CreateInput(false);
-			base.CreateInput(false);
-			base.CreateInput(false);
+			// One input is created per drive, so the count matches MinInputs and MaxInputs.
+			for (int i = 0; i < DriveModule._drives.Length; i++)
+			{
+				base.CreateInput(false);
+			}
 		}
 
 		public override string GetString()
@@ -136,20 +154,15 @@
 			// even if no input was ready.
 			if (!this._construct.DockingRestricted.AmIBeingTractored())
 			{
-				// The count check runs before the property access, so a missing input is never
+				// The count check runs before the input is used, so a missing input is never
 				// dereferenced. An input that is not ReadyToRunOrNotLatched leaves its drive
 				// request untouched on this run.
-				if (base.BInputs.Count >= 1 && this.Primary.ReadyToRunOrNotLatched)
+				for (int i = 0; i < DriveModule._drives.Length; i++)
 				{
-					this._construct.ControlsRestricted.SetRequest(ControlType.drive, this.Primary.GetCleanFloat());
-				}
-				if (base.BInputs.Count >= 2 && this.Secondary.ReadyToRunOrNotLatched)
-				{
-					this._construct.ControlsRestricted.SetRequest(ControlType.secondaryDrive, this.Secondary.GetCleanFloat());
-				}
-				if (base.BInputs.Count >= 3 && this.Tertiary.ReadyToRunOrNotLatched)
-				{
-					this._construct.ControlsRestricted.SetRequest(ControlType.tertiaryDrive, this.Tertiary.GetCleanFloat());
+					if (base.BInputs.Count > i && this.DriveInputAt(i).ReadyToRunOrNotLatched)
+					{
+						this._construct.ControlsRestricted.SetRequest(DriveModule._drives[i].Control, this.DriveInputAt(i).GetCleanFloat());
+					}
 				}
 				return true;
 			}
